HasSideEffects only answers yes or no. When it says yes, the caller cannot learn which part of the expression is responsible, although every node carries its own source tree node. A diagnostic about a discarded or duplicated expression can therefore only point at the whole thing. We want the same conservative analysis to be able to tell a caller which node is to blame, and to give a source position for it, including when the responsible node has no source position of its own. The yes or no answers must stay exactly as they are.

HasSideEffects walks an expression tree and returns a bool. At each step it knows precisely which node made it answer true: a node with a UNARY or CALLCNOINLINE flag, a call, a volatile field, a cast flagged as a user-defined conversion. It then reduces that knowledge to a single bit, and the recursion passes only the bit upwards. The caller at the top is told that something in the tree counts, with no way to ask what.

That loss matters because the nodes are more than anonymous values. Each has a TreeNode that ties it to the source, so the walk already holds what a message needs in order to point at the exact spot. A caller who wants that spot today has to repeat the analysis with its own switch over kinds and flags, and such a copy drifts as soon as a kind is given a different answer here.

The cause is simply the return type. The traversal, its order and its conditions are all sound for the purpose. So I make the walk return the node it blames, or null when nothing counts, under the name FindSideEffect, and I let HasSideEffects ask whether that result is non-null. The rules then live in one place, and the two questions cannot disagree.

The alternative that suggests itself is to leave HasSideEffects alone and put a second method with the same switch beside it. That leaves the existing answers untouched by construction, but it doubles a long list of cases. The default branch, which treats any unlisted kind as side-effecting, makes this worse: a kind added to one switch and forgotten in the other gives contradictory results silently. An out parameter on HasSideEffects is another option, but it forces every existing call to change for something most of them do not need.

The translation has one rule. Where the present code returns true on the strength of the node itself, the new code returns this. Where it returns false, the new code returns null. Where it returns the answer of a child, the new code returns the child's culprit. The conditions are the same ones, tested in the same order, so the call to IsThisPointer on the FuncBRec happens in the same situations as now.

Binary nodes need some care. At present the answer is Operand1's, or else Operand2's when Operand2 is not null. I keep that short circuit: if Operand1 yields a culprit it is returned at once, if Operand2 is missing the result is null, and otherwise Operand2 decides. The first culprit is therefore first in the order of the walk. I do not promise that it is the first to run in the generated program, and the comment on the method speaks of the walk only.

Take a node with the BINOP flag, no UNARY or CALLCNOINLINE flag, a plain LOCAL as Operand1 and a CALL as Operand2. Under the present lines the local gives false, the call gives true, and the top-level result is true. Under the new lines the local gives null, the call returns itself, and FindSideEffect on the top node returns the CALL node. HasSideEffects compares that with null and still answers true.

Now take the same binary node with a CONSTANT as Operand1 and no Operand2. Today Operand1 gives false and the null check stops the second half, so the result is false. With the new lines Operand1 gives null, the missing Operand2 makes the method return that null, and HasSideEffects answers false as before.

A node that counts in its own right is blamed before anything beneath it. A field read through a reference that is not the this pointer blames the FIELD node, even if the object expression is itself a call, because the present condition returns true there without asking whether the object has side effects. The same holds for a flagged cast and for a flagged unary node. Digging deeper might give a narrower position, but it would mean visiting operands that the analysis does not visit now, and the field access really is a reason by the rules as they stand.

The zero-init case deserves a word, since its answer depends on its operand without recursing into it. It counts when there is an operand, unless that operand is a LOCAL whose slot has no TypeSym. I blame the ZEROINIT node rather than the operand, because the initialisation is what has the effect; the local or other target is only where it lands. I fold the two nested tests into one condition, which holds in exactly the cases where the present code returns true.

A culprit alone does not quite cover the need for a source position. TreeNode can be null: the binder already guards for that with e.TreeNode?.Kind, and its error reporting checks tree before using it. Nodes that the binder makes for itself are probably the usual case. So I add GetSideEffectTree, which gives the culprit's TreeNode when there is one and otherwise the TreeNode of the expression the question was asked about. That is coarser, but it is where a message points today.

GetSideEffectTree can still return null in two situations: nothing has side effects, or neither the culprit nor the starting node has a tree. A caller who has to tell these apart can use FindSideEffect or HasSideEffects, and I say so in the comment. I consider the nearest enclosing node with a tree as a finer fallback, but that needs the path to be kept during the walk, which is a lot of machinery for a rare case. The starting node is enough to begin with.

Existing callers of HasSideEffects keep its signature and its answers, so none of them has to move. The comment at the top of the file names HasSideEffects as the place where an unlisted kind is treated as side-effecting. The switch now sits in FindSideEffect, so that sentence has to name the new method, and it should also mention that the queries can name the node to blame. Nothing else calls the new methods yet; adopting them in diagnostics is a separate step.

Tests should pin the pairing first: for each kind in the switch, HasSideEffects is true exactly when FindSideEffect is non-null. Then they should check identity, namely that a call under Operand2 is returned as that same object, that a wrapped call is returned rather than the WRAP node, and that a DBLQMARK with effects in both ConvertExpr and ElseExpr blames the one in ConvertExpr. An ARRINIT without ArgumentsExpr gives null. For positions, one case with a tree on the culprit, one where only the starting node has a tree, and one without any effect cover GetSideEffectTree.

@@ -3,8 +3,8 @@
  * tree node, a type and a per-instance ID, and the As* views downcast it by kind. The query
  * methods look through sequence nodes to find the value an expression yields, classify boolean
  * constants, test for zero or null constants and decide conservatively whether evaluating a node
- * could have side effects. A node kind with no case in HasSideEffects is treated as
- * side-effecting.
+ * could have side effects, naming the node to blame when asked. A node kind with no case in
+ * FindSideEffect is treated as side-effecting.
  */
 namespace Elcs
 {
@@ -226,17 +226,45 @@
         }
 
         /// <summary>
-        /// Answers conservatively. Unary or CALLCNOINLINE flags and call, property, concat and
-        /// error nodes always count. Binary nodes count if either operand does, and a missing right
-        /// operand counts as none.
+        /// Answers conservatively: true exactly when FindSideEffect blames some node.
         /// </summary>
         internal bool HasSideEffects(COMPILER compiler)
         {
+            return this.FindSideEffect(compiler) != null;
+        }
+
+        /// <summary>
+        /// Returns the source tree node to point at for the side effect that FindSideEffect blames.
+        /// When the blamed node has no tree of its own, the tree of this node is used instead. The
+        /// result is null when nothing has side effects, but also when neither node has a tree, so
+        /// use HasSideEffects to tell the two apart.
+        /// </summary>
+        internal BASENODE GetSideEffectTree(COMPILER compiler)
+        {
+            EXPR culprit = this.FindSideEffect(compiler);
+            if (culprit == null)
+                return null;
+            return culprit.TreeNode != null ? culprit.TreeNode : this.TreeNode;
+        }
+
+        /// <summary>
+        /// Returns the first node, in the order of the walk, that could have side effects, or null
+        /// when there is none. A node that counts in its own right is blamed before its operands.
+        /// Unary or CALLCNOINLINE flags and call, property, concat and error nodes always count.
+        /// Binary nodes pass on the culprit of either operand, left before right, and a missing
+        /// right operand counts as none.
+        /// </summary>
+        internal EXPR FindSideEffect(COMPILER compiler)
+        {
             if ((this.Flags & (EXPRFLAG.UNARY | EXPRFLAG.CALLCNOINLINE)) != 0)
-                return true;
+                return this;
             if ((this.Flags & EXPRFLAG.BINOP) != 0)
             {
-                return (this as EXPRBINOP).Operand1.HasSideEffects(compiler) || (this as EXPRBINOP).Operand2 != null && (this as EXPRBINOP).Operand2.HasSideEffects(compiler);
+                EXPRBINOP binop = this as EXPRBINOP;
+                EXPR culprit = binop.Operand1.FindSideEffect(compiler);
+                if (culprit != null || binop.Operand2 == null)
+                    return culprit;
+                return binop.Operand2.FindSideEffect(compiler);
             }
             switch (this.Kind)
             {
@@ -244,7 +272,7 @@
                 case EXPRKIND.ERROR:
                 case EXPRKIND.PROP:
                 case EXPRKIND.CONCAT:
-                    return true;
+                    return this;
                 case EXPRKIND.NOOP:
                 case EXPRKIND.DELIM:
                 case EXPRKIND.LOCAL:
@@ -256,44 +284,51 @@
                 case EXPRKIND.MEMGRP:
                 case EXPRKIND.ANONMETH:
                 case EXPRKIND.LAMBDAEXPR:
-                    return false;
+                    return null;
                 case EXPRKIND.ZEROINIT:
-                    // A zero-init with an operand has effects unless that operand is a local whose
-                    // slot has no TypeSym.
+                    // A zero-init with an operand is itself to blame, unless that operand is a
+                    // local whose slot has no TypeSym.
                     EXPR operand = (this as EXPRZEROINIT).Operand;
-                    if (operand != null)
-                        return operand.Kind != EXPRKIND.LOCAL || (operand as EXPRLOCAL)
-                            .LocVarSym.LocSlotInfo.TypeSym != null;
+                    if (operand != null && (operand.Kind != EXPRKIND.LOCAL || (operand as EXPRLOCAL)
+                            .LocVarSym.LocSlotInfo.TypeSym != null))
+                        return this;
                     else
-                        return false;
+                        return null;
                 case EXPRKIND.ARRINIT:
                     if ((this as EXPRARRINIT).ArgumentsExpr != null)
-                        return (this as EXPRARRINIT).ArgumentsExpr.HasSideEffects(compiler);
+                        return (this as EXPRARRINIT).ArgumentsExpr.FindSideEffect(compiler);
                     else
-                        return false;
+                        return null;
                 case EXPRKIND.FIELD:
                     EXPR objectExpr;
                     // A field access counts when it has no object, the field is volatile, or the
                     // object is a reference other than the this pointer; otherwise the answer
                     // depends on the object expression.
                     if ((objectExpr = (this as EXPRFIELD).ObjectExpr) == null || (this as EXPRFIELD).FieldWithType.FieldSym.IsVolatile || (objectExpr.TypeSym.FundamentalType() == FUNDTYPE.REF && !compiler.FuncBRec.IsThisPointer(objectExpr)))
-                        return true;
+                        return this;
                     else
-                        return objectExpr.HasSideEffects(compiler);
+                        return objectExpr.FindSideEffect(compiler);
                 case EXPRKIND.WRAP:
-                    return (this as EXPRWRAP).Expr.HasSideEffects(compiler);
+                    return (this as EXPRWRAP).Expr.FindSideEffect(compiler);
                 case EXPRKIND.CAST:
                     // Casts flagged as user-defined conversion, assignment, array init or CSHARP2
                     // count; other casts depend on their operand.
                     if ((this.Flags & (EXPRFLAG.USERDEFINEDCONVERSION | EXPRFLAG.ASSGOP | EXPRFLAG.ARRAYINIT | EXPRFLAG.CSHARP2)) != 0)
-                        return true;
+                        return this;
                     else
-                        return (this as EXPRCAST).Operand.HasSideEffects(compiler);
+                        return (this as EXPRCAST).Operand.FindSideEffect(compiler);
                 case EXPRKIND.DBLQMARK:
-                    return (this as EXPRDBLQMARK).TestExpr.HasSideEffects(compiler) || (this as EXPRDBLQMARK).ConvertExpr.HasSideEffects(compiler) || (this as EXPRDBLQMARK).ElseExpr.HasSideEffects(compiler);
+                    // The parts are asked in turn, and the first one with a culprit decides.
+                    EXPRDBLQMARK dblQmark = this as EXPRDBLQMARK;
+                    EXPR partCulprit = dblQmark.TestExpr.FindSideEffect(compiler);
+                    if (partCulprit == null)
+                        partCulprit = dblQmark.ConvertExpr.FindSideEffect(compiler);
+                    if (partCulprit == null)
+                        partCulprit = dblQmark.ElseExpr.FindSideEffect(compiler);
+                    return partCulprit;
                 // Any kind not listed here is reported as having side effects.
                 default:
-                    return true;
+                    return this;
             }
         }
 
